Reports set to a paper size that the RTF page setup does not know come out as A4. A3, A5, JIS B4, JIS B5, Executive and Statement all get the A4 number and dimensions, and so does any label or card size, even though the paper object holds its real width and height. The page setup should describe the paper actually chosen: the six named sizes with their own size number and dimensions, and other sizes by their stored dimensions without a number. A4 should remain only where no usable size is stored. Sizes already handled must produce the same output as today.

The need shows in the default branch of the switch in GetPaperEncoding. Any size name without a case of its own gets RTF_CODE_PAPER_SIZE_A4, a width of 11909 and a height of 16834. The comment there says so openly, so this is a deliberate fallback, but it is a poor one: the result is well-formed RTF that describes the wrong sheet, and nothing is logged because nothing has failed.

Take ISOA3 in portrait. The present lines give \psz9\paperw11909\paperh16834, which is half the area of the sheet the user picked. Take a 4 by 6 inch label stored as 384 by 576. It gives the very same string, so a layout meant for a small label is written for a page several times larger. In both cases the object knows better than the output does.

The stored size is already trusted in this method. The height calculation just above the default branch divides height by REPORT_PAGE_DPI and multiplies by MATRIC_CONV, and the comment over those constants states that width and height are in 1/96-inch units, with 816 becoming 12240. The unit question is therefore settled, and the default branch simply makes no use of it.

I see two groups of sizes and want to treat them differently. Some are common report papers with a well-known number in the Windows paper list that \psz refers to: Statement is 6, Executive 7, A3 8, A5 11, JIS B4 12 and JIS B5 13. These deserve cases of their own, so that the number and the dimensions agree. The rest are a long tail of envelopes, cards and labels for which a table would be tedious to write and easy to get wrong.

For the named group I prefer nominal dimensions to the stored ones. Legal is already done that way, from 8.5 inches and MATRIC_CONV, and a nominal size does not depend on how somebody rounded the width when the paper was set up. Executive is 7.25 by 10.5 inches, hence 10440 by 15120 twips, and Statement is 5.5 by 8.5 inches, hence 7920 by 12240. Both products are whole numbers, so the int cast used elsewhere in the switch loses nothing.

The metric sizes do not divide evenly. A3 is 297 by 420 mm, and 297 / 25.4 * 1440 is about 16837.8. Truncating would give 16837 where 16838 is the nearest twip, so a small helper that rounds is better than repeating the cast. It gives 16838 by 23811 for A3, 8391 by 11906 for A5, 14570 by 20636 for JIS B4 and 10318 by 14570 for JIS B5. The existing A4 strings stay as they are, even though 11909 is slightly more than 210 mm works out to, because changing a page that works today is not the purpose here.

For the long tail the stored width and height go through the same arithmetic as the existing stored-size calculation, truncation included. I keep truncation there because these values come from configuration rather than from a standard, and two rules for the same kind of input would be harder to explain than the loss of a fraction of a twip.

That leaves the question of which number to write for such a page. Keeping 9 would be a contradiction, because a reader that trusts \psz would still choose A4. Inventing a number is no better. The word is optional in RTF, and \paperw and \paperh are enough to describe the page, so I leave \psz out. The branch sets rtfPaperSizeCode to null to mean that no number applies, and the end of the method returns only the orientation and the two dimensions in that case.

With this, the A3 example becomes \psz8\paperw16838\paperh23811 and the 384 by 576 label becomes \paperw5760\paperh8640. In landscape the label gives \lndscpsxn\paperw8640\paperh5760. The swap sits between the switch and the return and works on the two strings wherever they come from, so it needs no attention of its own.

The A4 fallback still has a use. A PaperType can have a code but no dimensions, for instance when its properties are set one at a time, and then the calculation would write a page of zero width. I therefore ask that both width and height are above zero before using them. If either is not, including when it is NaN, since a comparison with NaN is false, the branch gives exactly the A4 string it gives now.

One case deserves a thought: a size name that is itself rotated. If its stored width is larger than its height, portrait now yields a wide page, and asking for landscape turns it upright while still writing \lndscpsxn. That follows from describing the paper as stored and then swapping, and it is at least consistent. Guessing which way such a sheet is meant would need a rule that nothing here supports.

Failures keep their path. The new cases and helpers are plain arithmetic inside the existing try, and an unparsable code still ends in the catch, which logs the exception and returns an empty string. The rest of the program uses PaperType as a dictionary value for a list of paper sizes and reads orientationType to set PageOrientation on several reports. Neither use touches what changes here. Whatever consumes the encoding should still be checked for an assumption that \psz is always present; I think that unlikely, because the words are probably just placed in the document header.

I considered dropping the table and using the stored dimensions for everything. It would be shorter, but it would alter the A4 and Legal output whenever the stored figures differ slightly from the nominal ones, and it would throw away correct size numbers. Additional cases plus a better default leave the working sizes alone.

Tests should pin the full string for each of the six named sizes in portrait, and at least one of them in landscape. They should also cover an unlisted name with 384 by 576 in both orientations, checking that no \psz appears, and the same name with a zero width, which must still give \psz9\paperw11909\paperh16834. Finally, Letter, A4 and Legal should be held to their present strings, because leaving those untouched is half of the promise.

@@ -2,7 +2,9 @@
  * Describes a report paper size and turns it into RTF page-setup control words. The full
  * constructor parses the code string as a PageMediaSizeName to build a PageMediaSize from the
  * stored width and height. GetPaperEncoding parses that same code again, picks an RTF paper-size
- * number and twip dimensions, and swaps the dimensions for landscape. An instance made with the
+ * number and twip dimensions, and swaps the dimensions for landscape. Size names without a case
+ * there are written from the stored width and height alone, and become A4 only when that size is
+ * not set. An instance made with the
  * single-string constructor has a null code, so encoding it logs an error and yields an empty
  * string.
  */
@@ -42,6 +44,20 @@
         public const int RTF_CODE_PAPER_SIZE_LETTER = 1;
         public const int RTF_CODE_PAPER_SIZE_A4 = 9;
         public const int RTF_CODE_PAPER_SIZE_LEGAL = 5;
+        /// <summary>
+        /// Further numbers from the Windows paper list that \psz refers to. The B sizes are the JIS
+        /// ones, which are larger than the ISO sizes of the same name.
+        /// </summary>
+        public const int RTF_CODE_PAPER_SIZE_STATEMENT = 6;
+        public const int RTF_CODE_PAPER_SIZE_EXECUTIVE = 7;
+        public const int RTF_CODE_PAPER_SIZE_A3 = 8;
+        public const int RTF_CODE_PAPER_SIZE_A5 = 11;
+        public const int RTF_CODE_PAPER_SIZE_JIS_B4 = 12;
+        public const int RTF_CODE_PAPER_SIZE_JIS_B5 = 13;
+        /// <summary>
+        /// Converts the nominal millimeter sizes of the metric papers to inches.
+        /// </summary>
+        private const double MM_PER_INCH = 25.4;
         /// <summary>
         /// Width and height are treated as 1/96-inch units, so dividing by this and multiplying by
         /// MATRIC_CONV gives twips: a width of 816 becomes 816 / 96 * 1440 = 12240.
@@ -185,7 +201,10 @@
 
         /// <summary>
         /// Builds the RTF size and orientation words, e.g. Letter in portrait yields
-        /// \psz1\paperw12240\paperh15840. Any exception, including a failed parse of the code, is
+        /// \psz1\paperw12240\paperh15840. A size name without a case of its own is written from the
+        /// stored width and height with no \psz word, e.g. 384 by 576 (4 x 6 inches) yields
+        /// \paperw5760\paperh8640; it becomes A4 only when either of the two is not above zero.
+        /// Any exception, including a failed parse of the code, is
         /// logged and an empty string is returned.
         /// </summary>
         public string GetPaperEncoding(bool landscape)
@@ -212,6 +231,42 @@
                         paperWidth = "11909";
                         paperHeight = "16834";
                         break;
+                    case PageMediaSizeName.ISOA3:
+                        rtfPaperSizeCode = RTF_CODE_PAPER_SIZE_A3.ToString();
+                        // 297 x 420 mm comes to 16838 x 23811 twips.
+                        paperWidth = MillimetersToTwips(297).ToString();
+                        paperHeight = MillimetersToTwips(420).ToString();
+                        break;
+                    case PageMediaSizeName.ISOA5:
+                        rtfPaperSizeCode = RTF_CODE_PAPER_SIZE_A5.ToString();
+                        // 148 x 210 mm comes to 8391 x 11906 twips.
+                        paperWidth = MillimetersToTwips(148).ToString();
+                        paperHeight = MillimetersToTwips(210).ToString();
+                        break;
+                    case PageMediaSizeName.JISB4:
+                        rtfPaperSizeCode = RTF_CODE_PAPER_SIZE_JIS_B4.ToString();
+                        // 257 x 364 mm comes to 14570 x 20636 twips.
+                        paperWidth = MillimetersToTwips(257).ToString();
+                        paperHeight = MillimetersToTwips(364).ToString();
+                        break;
+                    case PageMediaSizeName.JISB5:
+                        rtfPaperSizeCode = RTF_CODE_PAPER_SIZE_JIS_B5.ToString();
+                        // 182 x 257 mm comes to 10318 x 14570 twips.
+                        paperWidth = MillimetersToTwips(182).ToString();
+                        paperHeight = MillimetersToTwips(257).ToString();
+                        break;
+                    case PageMediaSizeName.NorthAmericaExecutive:
+                        rtfPaperSizeCode = RTF_CODE_PAPER_SIZE_EXECUTIVE.ToString();
+                        // 7.25 * 1440 = 10440 and 10.5 * 1440 = 15120 twips.
+                        paperWidth = ((int)(7.25 * MATRIC_CONV)).ToString();
+                        paperHeight = ((int)(10.5 * MATRIC_CONV)).ToString();
+                        break;
+                    case PageMediaSizeName.NorthAmericaStatement:
+                        rtfPaperSizeCode = RTF_CODE_PAPER_SIZE_STATEMENT.ToString();
+                        // 5.5 * 1440 = 7920 and 8.5 * 1440 = 12240 twips.
+                        paperWidth = ((int)(5.5 * MATRIC_CONV)).ToString();
+                        paperHeight = ((int)(8.5 * MATRIC_CONV)).ToString();
+                        break;
                     case PageMediaSizeName.NorthAmericaLegal:
                         rtfPaperSizeCode = RTF_CODE_PAPER_SIZE_LEGAL.ToString();
                         paperWidth = ((int)(8.5 * MATRIC_CONV)).ToString();
@@ -233,10 +288,21 @@
                         paperHeight = ((int)((height / REPORT_PAGE_DPI) * MATRIC_CONV)).ToString();                                             
                         break;
                     default:
-                        // Any other size name falls back to the A4 code and dimensions.
-                        rtfPaperSizeCode = RTF_CODE_PAPER_SIZE_A4.ToString();
-                        paperWidth = "11909";
-                        paperHeight = "16834";
+                        if (HasStoredSize())
+                        {
+                            // Any other size name is described by its stored size; null means that
+                            // no paper-size number applies to it.
+                            rtfPaperSizeCode = null;
+                            paperWidth = StoredSizeToTwips(width).ToString();
+                            paperHeight = StoredSizeToTwips(height).ToString();
+                        }
+                        else
+                        {
+                            // Without a usable stored size, fall back to the A4 code and dimensions.
+                            rtfPaperSizeCode = RTF_CODE_PAPER_SIZE_A4.ToString();
+                            paperWidth = "11909";
+                            paperHeight = "16834";
+                        }
                         break;
                 }
                 // Landscape prepends the section landscape flag and swaps width and height, so
@@ -248,6 +314,11 @@
                     paperWidth = paperHeight ;
                     paperHeight = tempPaperValue;
                 }
+                // \psz is optional in RTF, so a size without a number is given by its dimensions only.
+                if (rtfPaperSizeCode == null)
+                {
+                    return orientation + @"\paperw" + paperWidth + @"\paperh" + paperHeight;
+                }
                 return orientation + @"\psz" + rtfPaperSizeCode +@"\paperw" + paperWidth+ @"\paperh" + paperHeight;
             }
             catch (Exception ex)
@@ -257,5 +328,29 @@
             }
         }
 
+        /// <summary>
+        /// True when both stored dimensions are above zero, so that they can describe a page.
+        /// </summary>
+        private bool HasStoredSize()
+        {
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Converts a stored width or height (1/96 inch) to twips; the int cast drops any fraction.
+        /// </summary>
+        private static int StoredSizeToTwips(double size)
+        {
+            return (int)(size / REPORT_PAGE_DPI * MATRIC_CONV);
+        }
+
+        /// <summary>
+        /// Converts a nominal metric paper dimension to the nearest twip, e.g. 297 mm to 16838.
+        /// </summary>
+        private static int MillimetersToTwips(double millimeters)
+        {
+            return (int)Math.Round(millimeters / MM_PER_INCH * MATRIC_CONV);
+        }
+
     }
 }
